When a fire or ECS reset clears an active event, the clients are sent a restore, but the panel connection is handed the same event as still off-normal in its original state, such as Alarm. The two sides then disagree about whether the point is active. After either reset, the panel connection should be told that each cleared event is restored, with the messages to clients unchanged.

Both reset loops finish a cleared event in the same way. They format it, broadcast the document to the clients, and then call Send(current) so that the panel connection hears about it too. That last call goes through OnEvent, and its arguments come from the raw fields kept with the event: offnormal and eventState are passed as stored, while only the ack argument is worked out from Flags. Nothing between the broadcast and the replay touches those raw fields, so the panel connection gets the values from when the event was first raised.

Take a cached fire event with offnormal true, eventState "Alarm" and the ack bit clear in Flags. Today the reset ends in OnEvent with true, false and EventState.Alarm, which reads as a fresh alarm. With the change, the same event reaches OnEvent with false, false and EventState.Restore. An ECS event stored with offnormal true and eventState "Trouble" has the same fault, and it also arrives as false with Restore afterwards. The address, category, trouble type, point type, hardware type and description are still passed as stored.

I want one private method that announces a cleared event, used by both loops. The rule that a reset means a restore on both sides then stands in one place, and the two copies cannot drift apart. The other option is to have the replay overload derive offnormal from Flags and the state from the formatted field. That is compact, but the overload is probably shared with acknowledging and refreshing, where events are still active and the stored values are right. I prefer to leave it alone and correct the event only where it is being cleared.

Order matters inside that method. The document is built and broadcast first, and the raw fields are changed only afterwards, so the XML the clients receive is made from exactly the values it is made from now. Writing to the stored object is safe because a cleared event is not copied into newcache; only the else branch does that. Events kept by the reset never reach the new method and keep their raw fields, so a later replay still reports them as active. The clients are still told before the panel connection, one event at a time.

A test should put one event that the reset clears and one that it keeps into the cache, run each kind of reset with a recording panel connection, and check that OnEvent is called for the cleared event with offnormal false and EventState.Restore. It should also check that the kept event stays cached with its offnormal value intact, and that the broadcast document is the same as before. What the panel connection does with a restore still has to be checked in its implementations, though probably it already handles one, since points also return to normal without a reset.

@@ -344,14 +344,8 @@
                         current.Time = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
                         current.UtcTime = DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
-                        // send visual notification
-                        var result = FormatEvent(current);
-                        // Send to everyone
-                        Send(result, true);
-
-                        // The restored event is also replayed to the panel connection from its
-                        // stored raw fields.
-                        Send(current);
+                        // Tell the clients and the panel connection that the event is restored.
+                        SendRestore(current);
 
                     }
                     else
@@ -397,12 +391,8 @@
                         current.Time = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
                         current.UtcTime = DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
-                        // send visual notification
-                        var result = FormatEvent(current);
-                        // Send to everyone
-                        Send(result, true);
-
-                        Send(current);
+                        // Tell the clients and the panel connection that the event is restored.
+                        SendRestore(current);
                     }
                     else
                     {
@@ -601,6 +591,21 @@
             // case. The ack value comes from the current flags, so an acked event replays with ack
             // true.
             _panelConnection.OnEvent(evnt.offnormal, (evnt.Flags & FLAG_ACK) != 0, evnt.address, evnt.category, evnt.troubleType, (EventState)Enum.Parse(typeof(EventState), evnt.eventState, true), (PointFunction)Enum.Parse(typeof(PointFunction), evnt.pointType, true), evnt.hardwareType, evnt.description);
+        }
+
+        // Announces a cached event that a reset has cleared. The caller has already put the restore
+        // state, flags and time into the formatted fields.
+        private void SendRestore(Event evnt)
+        {
+            // Send visual notification to everyone.
+            Send(FormatEvent(evnt), true);
+
+            // The raw fields still describe the event as it was raised, so they are turned into a
+            // restore before the panel connection is told. The address, category and point data
+            // stay as stored.
+            evnt.offnormal = false;
+            evnt.eventState = EventState.Restore.ToString();
+            Send(evnt);
         }
 
         // Lookup category of a given cached event.
